The tests for the PCL6045 check form exercise one narrow slice. The save-and-restart test only ever runs with four axes and only touches the last axis. The register dialog test only uses the second column. None of the tests shows that a change to one axis leaves the other axes alone. MP_Builder can start the form with one to four axes, so a mix-up between an axis index and a column or label would go unnoticed. The tests should cover every axis count and every column, and should check that neighbouring axes keep their values, radix and port colours.

The save-and-restart test fixes `int axes = 4` inside its body. It derives `ax = axes - 1` and the port letter `a = "xyzu".Substring(ax, 1)`, and writes PRFL and RIRQ on that axis. It sets the radix Tag of that axis's row 1 to 16 and clicks `l_use_u3` and `l_init_u3`. It then saves and restarts twice. Because `axes` is a local constant, only the four-axis start is ever exercised, and the derived `ax`/`a` machinery is never asked to produce anything but 3 and "u". Yet `Start` already takes the axis count as a parameter and passes it to the process as the first argument. The form clearly expects other counts.

The simplest way to widen this is to turn the fact into an xUnit theory with `axes` as a parameter and inline data 1 through 4. The body already computes everything from `axes`, so apart from the signature nothing in the write or the restart loop has to change. With `axes = 1` the test writes `hMonitor[0].PreRegister[1] = 123`, tags `dgvRegisterMonitor[0, 1]` as 16 and clicks `l_use_x3`. With `axes = 2` it uses index 1 and letter "y". The comment that explains the label names only speaks of four axes and "u", so it has to be rewritten to describe the general rule, with the one-axis "x" case as a second example.

Widening the axis count alone only proves that each axis can round-trip its own settings. It does not prove that the save puts them under the right axis. If the form wrote axis 1's PRFL into axis 0's section, a single-axis check on axis 1 might still pass, depending on how it reads back. So when the last axis is not axis 0, I also want the first axis to come back untouched. I capture `hMonitor[0].PreRegister[1]` and `hMonitor[0].Register[28]` before anything is written. Inside the restart loop, guarded by `ax > 0`, I assert they are unchanged. I also assert that column 0, row 1 still has Tag 10 and that `l_use_x3` is still Gray.

Both of those expectations come from the file's own evidence. The value-editor test treats PRFL of X as starting in decimal, Tag 10. The existing loop already asserts that an unclicked port label, `l_use_<a>2`, reads Gray after a restart. I deliberately do not assert anything about `l_undo_x3`. The file only pins its colour as Blue after use and init were clicked, and I do not know its colour for an untouched port.

The `ax > 0` guard matters. With one axis, the last axis and the first are the same one, so the "other axis unchanged" checks would contradict the writes. The existing assert that `hMonitor[0].PreRegister[0]` holds 2000 stays valid for every count. The test writes only index 1 of PreRegister and index 28 of Register, never PreRegister[0], so the comment "A register the test never touched" remains true even when ax is 0.

Take the example input `axes = 2`. Today there is no such run. With the theory, `ax = 1` and `a = "y"`, so `hMonitor[1].PreRegister[1]` becomes 123 and `l_use_y3` and `l_init_y3` are clicked. After each restart the y values come back, and the x values equal whatever x1 and x28 held at the first start. For `axes = 4` the run is exactly what it is today, plus the new first-axis assertions.

The register dialog test sets the current cell to `[1, 0]` and records `y` and `x` for register 12 of axes 1 and 0. It then clicks `tsmiRENV1`, ticks checkbox "4" and presses Set. It checks that axis 1 gained 0x10 and axis 0 did not change. Only one column is tried, and axes 2 and 3 are never compared. I make this a theory over `column` 0 to 3, still with four axes, and record all four register-12 values in an array before the dialog opens. Afterwards a loop asserts that only the chosen column's register has bit 4 ORed in and that every other column is equal to its recorded value. ORing is idempotent, so `before[i] | 0x10` is correct even if some axis already had bit 4 set. The expression stays uint, because the literal converts implicitly, just as `y | 0x10` does today.

For column 0 this is a real new case. It would catch a dialog that treats the current column as one-based. For columns 2 and 3 it catches an off-by-one at the top end. The comment "Column 1 is the second axis" no longer fits a parameterised column, so it becomes a general statement that each column is one axis.

The value editor test checks that typing 1F4 into PRFL of X stores 0x1F4 in `hMonitor[0].PreRegister[1]`. It does not check that the other axes' PRFL stayed put. I record `hMonitor[1..3].PreRegister[1]` before the right double-click and assert them afterwards. The existing asserts for the "tbDataSet h64" caption and modify are left as they are. I do not loosen any check.

The radix toggle is described as a toggle, but the file only shows the decimal-to-hex direction, and never that it is confined to the one cell. I add a fact that right-double-clicks `[2, 1]`, PRFL of Z, and asserts Tag 16 there. It also asserts that `[2, 0]` and `[1, 1]` and `[3, 1]` keep Tag 10, then right-double-clicks the same cell again and expects 10 back. I avoid other rows because the file only establishes the default radix of rows 0 and 1. I do not open the editor in decimal, because I do not know what `l_base` shows for base 10. As in the other tests, `modify` is set to 0 before Close. That is harmless if the toggle never touched it.

An alternative would be to put every check into the single save test with a manual loop over axis counts. Separate theory cases keep each start in its own fresh folder, created by `NewFolder` and cleaned by `Dispose`, and report a failing count by itself. xUnit builds a new class instance per theory case, so the `oldDir`/`oldArgs`/`root` bookkeeping works unchanged. Each case still calls `NewFolder` before `Start`, as the header comment requires.

The header comment says the tests check settings surviving a save and restart and the dialogs writing to the right axis. I extend it to say this now holds for one to four axes and that the untouched axes are checked as well, so the summary stays accurate.

The theory cases assume the form's arrays and grid hold four axes regardless of the count passed. That is probably so, given the fixed "xyzu" letters and the port labels named per axis. If a smaller count shrank `hMonitor`, the first-axis capture at index 0 would still be safe, since index 0 always exists. No helper signatures, test names or shared state that other code could rely on change. `Start`, `NewFolder` and `Click` are untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs frmEsCheck in a fresh temporary install folder and checks that its settings survive a save
- * and restart, and that its register dialogs write to the right axis in the right radix. Every
+ * and restart with one to four axes, and that its register dialogs write to the right axis in the
+ * right radix while the other axes keep their values. Every
  * test calls NewFolder first and then Start, because Start only points the process at a folder
  * that must already hold the ini files. Start sets the working folder and the process arguments
  * before it builds the form, since Load reads both. Dispose puts both back and deletes the
@@ -41,17 +42,24 @@
             if (root != null) Directory.Delete(root, true);
         }
 
-        [Fact]
-        public void SaveWritesTheFilesThatTheNextStartReadsBack()
-        {
-            int axes = 4;
+        // MP_Builder starts the form with one to four axes; each count must save and restore the
+        // settings of its own last axis, and leave the first axis alone when that is another one.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SaveWritesTheFilesThatTheNextStartReadsBack(int axes)
+        {
             string dir = NewFolder();
             var f = Start(dir, axes);
             Assert.Equal(1, f.Lng);     // ..\MP_Builder.ini says English, over the ini's 0
             int ax = axes - 1;
-            // With 4 axes the last axis is index 3, and its letter in "xyzu" is "u", so the port
-            // labels are named l_use_u3, l_init_u3 and so on.
+            // The last axis is index axes - 1, and its letter in "xyzu" names its port labels: with
+            // 4 axes that is "u", so they are l_use_u3, l_init_u3 and so on; with 1 axis it is "x".
             string a = "xyzu".Substring(ax, 1);
+            // With more than one axis, the first axis must come back exactly as it started.
+            uint x1 = frmEsCheck.hMonitor[0].PreRegister[1], x28 = frmEsCheck.hMonitor[0].Register[28];
             frmEsCheck.hMonitor[ax].PreRegister[1] = 123;       // PRFL, row 1
             frmEsCheck.hMonitor[ax].Register[28] = 0x8001;      // RIRQ, row 17
             // Tag 16 makes this cell show hexadecimal; after the restart it must come back as 16,
@@ -82,20 +90,31 @@
                 Assert.Equal(Color.Red, Find<Control>(f, "l_init_" + a + "3").ForeColor);
                 Assert.Equal(Color.Blue, Find<Control>(f, "l_undo_" + a + "3").ForeColor);
                 Assert.Equal(Color.Gray, Find<Control>(f, "l_use_" + a + "2").ForeColor);
+                if (ax > 0)
+                {
+                    // Nothing of the last axis may have landed on the first.
+                    Assert.Equal(x1, frmEsCheck.hMonitor[0].PreRegister[1]);
+                    Assert.Equal(x28, frmEsCheck.hMonitor[0].Register[28]);
+                    Assert.Equal(10, f.dgvRegisterMonitor[0, 1].Tag);
+                    Assert.Equal(Color.Gray, Find<Control>(f, "l_use_x3").ForeColor);
+                }
                 f.Close();
             }
         }
 
-        [Fact]
-        public void RegisterDialogWritesItsRegisterOfTheCurrentAxis()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RegisterDialogWritesItsRegisterOfTheCurrentAxis(int column)
         {
             var f = Start(NewFolder(), 4);
-            // Read before the dialog opens, so the asserts can show that only the Y column's
+            // Read before the dialog opens, so the asserts can show that only the chosen column's
             // register 12 changed.
-            uint y = frmEsCheck.hMonitor[1].Register[12], x = frmEsCheck.hMonitor[0].Register[12];
-            // Column 1 is the second axis, and the dialog takes the current cell's column as its
-            // axis.
-            f.dgvRegisterMonitor.CurrentCell = f.dgvRegisterMonitor[1, 0];
+            uint[] before = Enumerable.Range(0, 4).Select(i => frmEsCheck.hMonitor[i].Register[12]).ToArray();
+            // Each column is one axis, and the dialog takes the current cell's column as its axis.
+            f.dgvRegisterMonitor.CurrentCell = f.dgvRegisterMonitor[column, 0];
             Type shown = null;
             OnDialog(() => ((ToolStripMenuItem)f.MainMenuStrip.Items["レジスタRToolStripMenuItem"]).DropDownItems["tsmiRENV1"].PerformClick(), d =>
             {
@@ -105,9 +124,9 @@
             });
             Assert.Equal(typeof(tbRENV1), shown);
             // Ticking checkbox 4 ORs in bit 4, 1 << 4 = 0x10, and leaves the other bits as they
-            // were.
-            Assert.Equal(y | 0x10, frmEsCheck.hMonitor[1].Register[12]);
-            Assert.Equal(x, frmEsCheck.hMonitor[0].Register[12]);
+            // were; the other axes keep theirs.
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(i == column ? before[i] | 0x10 : before[i], frmEsCheck.hMonitor[i].Register[12]);
             Assert.Equal(1, f.modify);
             // Set back to 0 before Close, which is the value a save leaves.
             f.modify = 0;
@@ -119,6 +138,8 @@
         {
             var f = Start(NewFolder(), 4);
             var g = f.dgvRegisterMonitor;
+            // PRFL of Y, Z and U, which setting X's must not touch.
+            uint[] others = Enumerable.Range(1, 3).Select(i => frmEsCheck.hMonitor[i].PreRegister[1]).ToArray();
             // A right double-click toggles the cell's radix, here from decimal (Tag 10) to hex
             // (Tag 16).
             DoubleClick(g, 0, 1, MouseButtons.Right);           // PRFL of X: decimal to hex
@@ -137,7 +158,27 @@
             Assert.Equal("tbDataSet h64", opened);
             // The 1F4 typed in hex is stored as 0x1F4, which is 500.
             Assert.Equal(0x1F4u, frmEsCheck.hMonitor[0].PreRegister[1]);
+            for (int i = 1; i < 4; i++)
+                Assert.Equal(others[i - 1], frmEsCheck.hMonitor[i].PreRegister[1]);
             Assert.Equal(1, f.modify);
+            f.modify = 0;
+            f.Close();
+        }
+
+        [Fact]
+        public void RightDoubleClickTogglesOnlyItsOwnCellsRadix()
+        {
+            var f = Start(NewFolder(), 4);
+            var g = f.dgvRegisterMonitor;
+            DoubleClick(g, 2, 1, MouseButtons.Right);           // PRFL of Z: decimal to hex
+            Assert.Equal(16, g[2, 1].Tag);
+            // The same row of the other axes and the other row of the same axis stay decimal.
+            Assert.Equal(10, g[2, 0].Tag);
+            Assert.Equal(10, g[1, 1].Tag);
+            Assert.Equal(10, g[3, 1].Tag);
+            DoubleClick(g, 2, 1, MouseButtons.Right);           // ... and back to decimal
+            Assert.Equal(10, g[2, 1].Tag);
+            // As in the tests above, 0 before Close.
             f.modify = 0;
             f.Close();
         }
